When a tool call in the workflow chat returns a lot of text or a long error, the entry shows it in a box capped at 240 or 160 units high. The reader has to scroll a small window inside the scrolling chat, and nothing on the box itself marks that text continues below. Let the reader open such a section to its full height and fold it back, with a control that screen readers can name, offered only when the text exceeds the cap. Mark text cut off at the bottom. Sections start capped, also when the view moves to another entry, and short texts look as they do now.

Each detail section puts its text in a ScrollViewer whose MaxHeight is the fixed number handed to CreateToolDetailSection: 240 for the section bound to ArgumentsText and 160 for the one bound to ErrorDetail. Horizontal scrolling is disabled and vertical scrolling is Auto, so a long text wraps and then scrolls inside that box. The cap is sensible as a default, because one verbose call should not push the rest of the conversation away. The trouble is that it is also final: MaxHeight is set once and nothing ever raises it.

A second weakness is that the cut is quiet. The section is a title over a tinted frame, and when the text runs past the cap the only hint is the scroll bar, which many themes hide or thin out until the pointer is near. A line that happens to end neatly at the lower edge looks like the end of the text. For an error detail that matters, since the useful part of a long message often sits at the end.

I want two things in each section: a toggle beside the title that lifts the cap, and a fade along the bottom edge while text remains below. Both belong in the shared section builder, so the two sections behave alike and the calls with 240 and 160 keep their present form. The numbers change meaning slightly, from a hard limit to the height a section has until it is expanded, and the comments that describe them have to say so.

Simply raising the caps would be shorter, but it only moves the problem: some text always exceeds the new number, and moderately long texts start to crowd the chat. Dropping the inner ScrollViewer altogether has the same fault in a stronger form. Opening the text in a separate window would need new surfaces and wording, and would take the reader away from the entry. Lifting the cap in place needs no new text, because the toggle can reuse the section title as its accessible name.

The toggle should appear only when it has something to do. The dependable measure is the ScrollViewer's Extent, the size of its content, compared with maxHeight. I prefer that to comparing Extent with Viewport, because once the section is expanded the two are equal and the toggle would hide itself, leaving no way back. Extent.Height stays above maxHeight in both states, so the control remains available for folding. The comparison is strict: content exactly as tall as the cap fits and gets no toggle.

Take a return text whose content is 600 units high in the 240 section. Today the viewer is 240 high and 360 units are reachable only by scrolling inside it. With the new behaviour it starts the same way, but 600 > 240 makes the toggle visible. Checking it turns MaxHeight into positive infinity, the viewer grows to 600, and the wheel has nothing left to move inside the section, so the chat scrolls instead. Unchecking it gives 240 again.

Now take an error whose content is 120 units high in the 160 section. Today the viewer is 120 high with nothing to scroll. Afterwards 120 > 160 is false, so the toggle stays hidden, MaxHeight is still 160 and no fade applies. The title does sit in a horizontal row now, but a hidden child takes no room there, so the section keeps its appearance.

For the wiring I use bindings with a Source and a FuncValueConverter, in keeping with how the rest of this tree is put together. One binding maps Extent to the toggle's visibility, and the other maps IsChecked to the viewer's MaxHeight. Because they follow live properties, text that arrives or grows after the section is built is handled without extra code: the toggle appears at the layout where the content first passes the cap. IsChecked is nullable, so only an explicit true lifts the cap.

The fade depends on three values, Extent, Offset and Viewport, and ScrollChanged is the event that reports changes to any of them. The amount hidden below is Extent.Height minus Offset.Y minus Viewport.Height. For the 600-unit text at the top that is 360, so the mask is set; scrolled to the end it is 600 minus 360 minus 240, which is zero, so the mask is cleared and the last lines are drawn at full strength. Expanded, it is also zero. I ask for more than one unit so that rounding during layout cannot leave a stray fade.

I apply the fade as an OpacityMask on the viewer rather than as a coloured overlay. The frame is only a faint tint over whatever lies behind it, so an overlay would need a matching background colour, and it would sit above selectable text. A mask needs neither. The gradient covers the last tenth of the viewer, 24 units at a height of 240 and 16 at 160, and ends at about a quarter opacity, so the fading line can still be read. It also touches the lower end of the scroll bar, which I accept.

The toggle should look like the one in the entry's header, which shows a small chevron carrying the class "chev". That icon never receives a Symbol where it is created, so its glyph and its turn when checked probably come from styles keyed on the classes. I therefore build both chevrons through one helper and give the new toggle the "chevron" class as well. The header keeps its own right margin and docking, and its sizes, opacity and brush carry over unchanged. Padding, border and minimum height are set on the small toggle so that it stays close to the height of the title line.

State needs one more decision. The built tree may be given a different entry when rows are reused, and an expanded section carried over to an unrelated call would be surprising. I reset the toggle when the section's DataContext changes. The first assignment also raises that event, which is harmless because the toggle is already unchecked. Within one entry the choice stays until the reader changes it, and that includes closing and reopening the details, since nothing resets it there.

CreateToolDetailSection keeps its signature, and the panel is constructed as before, so tests that create a WorkflowChatPanel with a chat DataContext still compile. One thing still has to be checked: each entry now holds two more ToggleButtons, hidden or not, so any lookup that expects a single one by type would have to search by name. The new toggles are deliberately unnamed, so they cannot be confused with named elements in the scope.

A test should lay out an entry with a long ArgumentsText and check that the viewer is 240 high, the toggle is visible and a mask is set. It should then check the toggle, and expect the viewer's height to equal its Extent with the mask gone. A short text should yield a hidden toggle and no mask. Scrolling a capped section to its end should clear the mask, and assigning another entry to an expanded section should bring MaxHeight back to 240. The accessible name should equal the section title.

@@ -2,12 +2,14 @@
  * Builds in code the visual tree for one tool-call entry in the workflow chat panel, with a
  * clickable header row and a details area beneath it, and returns the root StackPanel. Build_11
  * creates the tree, registers the toggle and title elements in a fresh name scope, and binds their
- * content to the entry's data context. CreateToolDetailSection builds each labelled, scrollable
- * text block in the details area. BindToolResource ties brushes and fonts to resource keys, so
- * those values follow any later change to the resources.
+ * content to the entry's data context. CreateToolDetailSection builds each labelled text block in
+ * the details area: it scrolls within a capped height, fades at the bottom while text is hidden
+ * below, and can be expanded to its full height. BindToolResource ties brushes and fonts to
+ * resource keys, so those values follow any later change to the resources.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -48,19 +50,9 @@
             // left after the two docked icons.
             toolToggle.Content = header;
 
-            var chevron = new SymbolIcon
-            {
-                PointSize = 9,
-                FallbackSize = 11,
-                Weight = SymbolWeight.Semibold,
-                Width = 10,
-                Opacity = 0.45,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 6, 0)
-            };
-            chevron.Classes.Add("chev");
+            var chevron = CreateChevron();
+            chevron.Margin = new Thickness(0, 0, 6, 0);
             DockPanel.SetDock(chevron, Dock.Left);
-            BindToolResource(chevron, SymbolIcon.BrushProperty, "LanreraSystemSecondaryLabelBrush");
             header.Children.Add(chevron);
 
             var toolIcon = new SymbolIcon
@@ -171,7 +163,8 @@
             details.Children.Add(summary);
 
             // Both sections bind to string paths and stay hidden while their text is null or
-            // empty. The maximum heights of 240 and 160 decide where each one begins to scroll.
+            // empty. The heights of 240 and 160 cap each one until the reader expands it; a text
+            // that fits under its cap offers nothing to expand.
             details.Children.Add(CreateToolDetailSection(ChatCopy.ToolCallReturn, "ArgumentsText", 240, keepAll));
             details.Children.Add(CreateToolDetailSection(ChatCopy.ToolCallErrorDetail, "ErrorDetail", 160, keepAll));
 
@@ -182,7 +175,9 @@
 
         /// <summary>
         /// Builds a small title over a framed, scrollable text block. The same path drives both the
-        /// section's visibility and its text, so a section with no text takes no space.
+        /// section's visibility and its text, so a section with no text takes no space. The text
+        /// starts out capped at maxHeight. When it is taller than that, a toggle beside the title
+        /// lifts the cap and restores it.
         /// </summary>
         private static StackPanel CreateToolDetailSection(string title, string path, double maxHeight, IValueConverter keepAll)
         {
@@ -198,10 +193,16 @@
                 Text = title,
                 FontSize = 9,
                 FontWeight = FontWeight.SemiBold,
-                Opacity = 0.55
+                Opacity = 0.55,
+                VerticalAlignment = VerticalAlignment.Center
             };
             BindToolResource(titleText, TextBlock.ForegroundProperty, "LanreraSystemSecondaryLabelBrush");
-            section.Children.Add(titleText);
+
+            // The title shares its line with the expand toggle. While the toggle is hidden it
+            // takes no room, so the row is just the title.
+            var titleRow = new StackPanel { Orientation = Orientation.Horizontal };
+            titleRow.Children.Add(titleText);
+            section.Children.Add(titleRow);
 
             var frame = new Panel();
             section.Children.Add(frame);
@@ -218,14 +219,18 @@
 
             // With horizontal scrolling disabled, the content is limited to the frame's width, so
             // wrapping takes effect. Vertical scrolling appears only when the text grows past
-            // maxHeight.
+            // maxHeight while the section is not expanded. BindExpansion supplies MaxHeight.
             var scrollViewer = new ScrollViewer
             {
-                MaxHeight = maxHeight,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
             frame.Children.Add(scrollViewer);
+
+            var expandToggle = CreateExpandToggle(title);
+            titleRow.Children.Add(expandToggle);
+            BindExpansion(expandToggle, scrollViewer, maxHeight);
+            AttachOverflowFade(scrollViewer);
 
             var content = new KoreanSelectableTextBlock
             {
@@ -239,7 +244,95 @@
             BindToolResource(content, TextBlock.ForegroundProperty, "LanreraSystemSecondaryLabelBrush");
             scrollViewer.Content = content;
 
+            // The same tree may be given another entry later. That entry starts capped again
+            // instead of inheriting the expansion chosen for the previous one.
+            section.DataContextChanged += (_, _) => expandToggle.IsChecked = false;
+
             return section;
+        }
+
+        /// <summary>
+        /// Builds the small disclosure chevron used by the entry header and by the detail sections.
+        /// The "chev" class lets styles treat both alike; margins and docking are left to the caller.
+        /// </summary>
+        private static SymbolIcon CreateChevron()
+        {
+            var chevron = new SymbolIcon
+            {
+                PointSize = 9,
+                FallbackSize = 11,
+                Weight = SymbolWeight.Semibold,
+                Width = 10,
+                Opacity = 0.45,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            chevron.Classes.Add("chev");
+            BindToolResource(chevron, SymbolIcon.BrushProperty, "LanreraSystemSecondaryLabelBrush");
+            return chevron;
+        }
+
+        /// <summary>
+        /// Builds the toggle that expands one detail section. It shows only a chevron, so the
+        /// section title is set as its name for screen readers.
+        /// </summary>
+        private static ToggleButton CreateExpandToggle(string title)
+        {
+            // Without vertical padding, border or minimum height, the toggle stays close to the
+            // height of the title line it sits on.
+            var toggle = new ToggleButton
+            {
+                Padding = new Thickness(5, 0),
+                BorderThickness = new Thickness(0),
+                MinHeight = 0,
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = CreateChevron()
+            };
+            toggle.Classes.Add("chevron");
+            AutomationProperties.SetName(toggle, title);
+            return toggle;
+        }
+
+        /// <summary>
+        /// Ties the toggle and the scroll viewer together: the toggle is visible while the content
+        /// is taller than maxHeight, and the cap is lifted while the toggle is checked.
+        /// </summary>
+        private static void BindExpansion(ToggleButton toggle, ScrollViewer scrollViewer, double maxHeight)
+        {
+            // Compared with the cap and not with the viewport, because an expanded viewport is as
+            // tall as its content and the toggle would then hide itself.
+            var exceedsCap = new FuncValueConverter<Size, bool>(extent => extent.Height > maxHeight);
+            toggle.Bind(Visual.IsVisibleProperty, new Binding("Extent") { Source = scrollViewer, Converter = exceedsCap });
+
+            var toMaxHeight = new FuncValueConverter<bool?, double>(
+                isExpanded => isExpanded == true ? double.PositiveInfinity : maxHeight);
+            scrollViewer.Bind(Layoutable.MaxHeightProperty, new Binding("IsChecked") { Source = toggle, Converter = toMaxHeight });
+        }
+
+        /// <summary>
+        /// Fades the bottom edge of the scroll viewer while more text lies below it. The fade goes
+        /// away once the reader reaches the end or expands the section.
+        /// </summary>
+        private static void AttachOverflowFade(ScrollViewer scrollViewer)
+        {
+            // Only the alpha of a mask counts. The last tenth of the height drops to about a
+            // quarter opacity, so the fading line can still be read.
+            var fade = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+                GradientStops =
+                {
+                    new GradientStop(Colors.Black, 0.9),
+                    new GradientStop(Color.FromArgb(0x40, 0, 0, 0), 1)
+                }
+            };
+
+            scrollViewer.ScrollChanged += (_, _) =>
+            {
+                // Differences of up to one unit can come from layout rounding and are ignored.
+                var hiddenBelow = scrollViewer.Extent.Height - scrollViewer.Offset.Y - scrollViewer.Viewport.Height;
+                scrollViewer.OpacityMask = hiddenBelow > 1 ? fade : null;
+            };
         }
 
         /// <summary>
